When the status callback never accepts a notification after the last segment, the write still ends as if it had succeeded. Callers should be able to opt in to a timeout failure in that case, so an unconfirmed write is noticed. Default behaviour must stay as it is.

After the last segment, the code waits on the shared task with tcs.Task.Wait(timeout) and throws the returned bool away. That bool is the only thing separating a status that arrived from one that never did, so both cases end in the same normal return. A caller that supplied a status callback because it cares about the device's answer learns nothing from the write itself.

Throwing on every expired wait would be simplest, but the existing comment states the silent ending outright, and operations that build this command today may depend on it. I therefore want a switch that is off by default. A settable property next to Segments suits this better than another constructor parameter: the command is already configured that way after construction, and the existing constructor calls keep compiling untouched. I prefer an exception to a result property because Execute returns nothing, and a flag to be read afterwards would be as easy to overlook as the discarded bool. TimeoutException from System describes the situation exactly.

Take a timeout of 2 seconds. If the callback accepts a notification half a second into the wait, Wait gives true and the method returns normally, before and after, whatever the switch says. If nothing is accepted, Wait gives false after 2 seconds; at present the method just returns. With the switch off it still does, and with it on a TimeoutException is thrown whose message carries 2000 ms, the side and the notification UUID. The wait is evaluated first in the condition, so it takes place in either setting.

The comment saying the result is not checked becomes false and has to be reworded. The property also needs to say that it does nothing without a status callback, since there is then no status to miss. Tests should pin down the silent return by default, the exception when opted in, and no exception when the status is accepted in time. Whether the code running these commands handles a TimeoutException sensibly still has to be checked before anyone turns the switch on.

@@ -55,6 +55,14 @@
         public IReadOnlyList<IReadOnlyList<byte>> Segments { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Execute throws a TimeoutException when the status callback has not
+        /// accepted any notification by the end of the wait that follows the last segment. The
+        /// default is false, which ends the write silently. Without a status callback this has no
+        /// effect.
+        /// </summary>
+        public bool ThrowOnStatusTimeout { get; set; }
+
+        /// <summary>
         /// The bytes handed to MonauralGattSendAndWait with the last segment, copied into a fresh
         /// array on each call.
         /// </summary>
@@ -196,9 +204,12 @@
             {
                 HiCommandingServiceLoggingUtilities.Trace(_logger, this, $"Waiting for response. Timeout={timeout.TotalMilliseconds} ms, {nameof(side)}={side}");
             }
-            // This wait gets its own full timeout after the send-and-wait call returns. Its result
-            // is not checked, so a timeout here ends the write without an exception.
-            tcs.Task.Wait(timeout);
+            // This wait gets its own full timeout after the send-and-wait call returns. A timeout
+            // here ends the write without an exception unless ThrowOnStatusTimeout is set.
+            if (!tcs.Task.Wait(timeout) && ThrowOnStatusTimeout)
+            {
+                throw new TimeoutException($"No accepted status notification within {timeout.TotalMilliseconds} ms: {nameof(side)}={side}, notificationUuid={_notificationUuid}");
+            }
         }
     }
 }
